Saving a relation for a main URI that already has one throws the stored relation away and creates another under a new id. Anyone who kept the old id can then no longer look the relation up, although from the user's side it was only changed. Saving again should leave the relation as the same record, with the same id and place in the table, while its name, province, profession and items take the new values. If several relations share the URI, one must survive. Saving without items must still remove the relation, and a failed save must still change nothing.

The handler for AddOrSaveRelationCommand treats every save as a replacement. It removes the sub-entries, then runs a DELETE on the relation table for every row whose MbUri equals MainInfoUri, and then takes a fresh GUID for rrId and inserts a new relation row under it. The name of the command promises either an add or a save, but for the relation row there is only ever an add, preceded by a delete.

The consequence is written into the present comment beside rrId: the id differs from the one deleted above, and callers holding an old id will not find it with GetRelationCommand. That is an accurate description of a weakness. GetRelationCommand exists to look a relation up by its id, and an id that dies whenever the user changes one item is of little use as a key.

Take a relation stored with Id "A", MbUri "u1" and name "Old", and a save for "u1" with the name "New" and three items. Under the present lines row "A" is deleted, a GUID, say "B", is generated, and "New" is stored under "B". A later lookup of "A" matches nothing. Under the new lines the lookup by URI returns "A", the DELETE spares it, the UPDATE sets its name to "New", and rrId is "A" when the items are written. A lookup of "A" then gives the relation with its new name.

The smallest remedy would be to read the old id, keep both deletes, and insert the row again under that id. It would repair the lookup, but the relation would still be a different row each time, and would probably move to the end of any list that is read without an ordering. Updating the row in place says what is meant, and the file already updates rows by key in other handlers, so I prefer that.

Another option is SQLite's own conflict clause on the insert. That needs a unique index on MbUri, and I have no ground to assume the stored databases have one. The present comment even stresses that the delete removes every relation with the URI and not just one, which suggests duplicates are at least considered possible. Changing the schema of existing user files is out of the question for this purpose, so I stay with plain statements.

Duplicates therefore need a clear rule. After a save exactly one relation remains for the URI, and single-row reading depends on it, so that guarantee has to hold. I keep the first relation the lookup yields and let the DELETE remove the others. With rows "A" and "C" both on "u1", the present lines remove both and create "B"; the new lines keep "A" if it comes first and remove only "C".

The DELETE has to serve two situations with one statement: keep one row, or keep none. I give it a second parameter with the kept id and the condition that either this parameter is NULL or the row's Id differs from it. When keptId is null, the first half is true for every row and the statement behaves exactly as the present one. When it holds "A", only rows with another id go.

Saving with a null or empty item list is how a caller removes a relation, and that must not change. I work out hasItems before the delete, and look for an id to keep only when there are items. Without items keptId is null, so every relation with the URI is deleted, and the handler commits and returns as it does today. Looking up an id unconditionally would have been a nasty mistake here, because the removal would then spare the very row it is meant to remove.

For a URI with no relation yet, the lookup returns null, the DELETE touches nothing, and the handler generates a GUID and inserts, as now. The same holds for a null MainInfoUri, since a comparison with NULL matches no row in SQL. The local rrId ends up set in both branches and keeps its name, so the code after it goes on receiving the id of the relation just written.

The values in the row should not depend on which branch ran. The present insert writes empty strings to the path, user and folder columns and 1 to SortNo, so a save today resets them. I keep that: UpdateRelation and InsertRelation share AddRelationParameters, with the same numbering from @p1 to @p11, and the update assigns every column except Id, which it uses in its WHERE clause. Only the id's fate differs from today, not the stored contents.

I move these statements into small private methods instead of leaving them in the handler. The handler already carries two deletes, two inserts and a loop, and a second statement with eleven parameters would bury the decision between updating and inserting. The lookup goes through DbUtils2.GetList with MappingRelation and takes the first entry. I choose the list helper over the single-row one because I would have to check how the latter reacts to several rows, and a save must cope with them.

The lookup, the deletes and the update all receive the same transaction as the item inserts. If an item fails to insert, disposing the transaction without a commit restores the old relation with its old values, the same promise as before. The comment at the commit speaks only of the delete being undone, so it has to mention the update as well. The header comment, the handler's summary and the GetRelationCommand summary also need to say that an id now lasts across saves.

Callers need no adjustment. The program constructs the handler class with a path to its user setting database, and neither the constructor nor any command changes. Sub-entries still get replaced as a whole. I leave that alone, because keeping their ids would require matching old and new items, and I see no need for it in what the handler offers. Ids lost in earlier saves naturally cannot be recovered; stability starts with the id stored at the time of the next save.

A test should save a relation for a URI, note its id, save again with another name, province and item list, and check that GetRelationCommand with the noted id returns the new values. It should also place two relations on one URI and verify that a save leaves exactly one of them, that a save with an empty list leaves none, and that a first save for an unknown URI creates one. A last case should make an item insert fail and confirm that the old name and the old id are both still there.

@@ -5,8 +5,9 @@
  * column names come from nameof on entity types. Handlers write their results onto the command
  * object instead of returning them. Query handlers turn reader rows into objects through the
  * private Mapping methods. Write handlers insert rows with fresh GUID ids, or update by id or key
- * and insert when the update touched no row. The path is set per instance and the password is
- * static, so SetParameter has to run before any handler opens a connection.
+ * and insert when there is no row to update. Saving a relation again for the same main URI keeps
+ * the id it already has. The path is set per instance and the password is static, so SetParameter
+ * has to run before any handler opens a connection.
  */
 using NY.Common.Bus;
 using NY.Common.DB;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Looks up one relation by its GUID id and stores the GetSigle result in ReturnInfo as it
-        /// is.
+        /// is. Saving a relation again keeps its id, so an id stays usable here until the relation
+        /// is removed.
         /// </summary>
         public void Handle(WELMEREL.Contract.Commands.UserSettings.Queries.GetRelationCommand command)
         {
@@ -380,9 +382,10 @@
 
 
         /// <summary>
-        /// Replaces everything stored for MainInfoUri: it deletes the old sub-entries and relations
-        /// for that URI, then inserts one new relation and one sub-entry per item, all in one
-        /// transaction.
+        /// Saves the relation for MainInfoUri and its items in one transaction. A relation already
+        /// stored for that URI is updated in place and keeps its id; otherwise a new one is
+        /// inserted. The old sub-entries are always replaced by one sub-entry per item, and an
+        /// empty or null item list removes the relation.
         /// </summary>
         public void Handle(WELMEREL.Contract.Commands.UserSettings.Relations.AddOrSaveRelationCommand command)
         {
@@ -398,43 +401,40 @@
                     sqlComm.Parameters.Add(new SQLiteParameter("@p1", command.MainInfoUri));
                     sqlComm.ExecuteNonQuery();
 
-                    // Removes every relation with this URI, not just one, so after a save exactly
-                    // one relation remains for the URI; QueryRelationInfosByUri relies on that
-                    // when it reads a single row.
-                    var exp1 = $"DELETE FROM [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] WHERE [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)}]=@p1";
+                    // Only a save with items keeps a stored relation; without items keptId stays
+                    // null and the delete below removes them all.
+                    var hasItems = command.RelationItems != null && command.RelationItems.Count > 0;
+                    var keptId = hasItems ? FindRelationId(conn, trans, command) : null;
+
+                    // Removes every relation with this URI except the kept one, so after a save
+                    // exactly one relation remains for the URI; QueryRelationInfosByUri relies on
+                    // that when it reads a single row.
+                    var exp1 = $"DELETE FROM [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] WHERE [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)}]=@p1 AND (@p2 IS NULL OR [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Id)}]<>@p2)";
                     var sqlComm1 = new System.Data.SQLite.SQLiteCommand(exp1, conn, trans);
                     sqlComm1.Parameters.Add(new SQLiteParameter("@p1", command.MainInfoUri));
+                    sqlComm1.Parameters.Add(new SQLiteParameter("@p2", keptId));
                     sqlComm1.ExecuteNonQuery();
 
-                    // The delete and the inserts below share one transaction, so a failed insert
+                    // The deletes and the writes below share one transaction, so a failed write
                     // keeps the old relation. An empty or null item list only deletes. This is how
                     // a caller removes a relation for a URI.
-                    if (command.RelationItems == null || command.RelationItems.Count == 0)
+                    if (!hasItems)
                     {
                         trans.Commit();
                         return;
                     }
-                    // Each save gives the relation a new GUID, so the id differs from the one
-                    // deleted above, and callers holding an old id will not find it with
-                    // GetRelationCommand.
-                    var rrId = System.Guid.NewGuid().ToString();
-
-                    // Only ProvinceId, ProfessionId, Name and MbUri come from the command; the
-                    // path, user and folder columns are stored as empty strings and SortNo as 1.
-                    var exp22 = $"INSERT INTO [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] ({nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Id)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProvinceId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProfessionId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Name)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbLiPath)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUserLiId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.FolderName)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.SortNo)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoLiId)}) VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11);";
-                    var sqlComm22 = new System.Data.SQLite.SQLiteCommand(exp22, conn, trans);
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p1", rrId));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p2", command.ProvinceId));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p3", command.ProfessionId));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p4", command.MainInfoName));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p5", command.MainInfoUri));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p6", string.Empty));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p7", string.Empty));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p8", string.Empty));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p9", 1));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p10", string.Empty));
-                    sqlComm22.Parameters.Add(new SQLiteParameter("@p11", string.Empty));
-                    sqlComm22.ExecuteNonQuery();
+                    // A kept relation is rewritten in place, so callers holding its id still find
+                    // it with GetRelationCommand; only a URI without a relation gets a new GUID.
+                    var rrId = keptId;
+                    if (rrId == null)
+                    {
+                        rrId = System.Guid.NewGuid().ToString();
+                        InsertRelation(conn, trans, rrId, command);
+                    }
+                    else
+                    {
+                        UpdateRelation(conn, trans, rrId, command);
+                    }
 
                     // Position counter that becomes each sub-entry's SortNo, so order follows the
                     // order of RelationItems.
@@ -459,14 +459,72 @@
                         sqlComm2.ExecuteNonQuery();
                     }
 
-                    // Commit only after every insert has succeeded; if any statement throws, the
-                    // transaction is disposed without a commit and the delete above is undone with
-                    // it.
+                    // Commit only after every statement has succeeded; if one throws, the
+                    // transaction is disposed without a commit, and the deletes and the relation
+                    // update above are undone with it.
                     trans.Commit();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the id of the first relation stored for the command's MainInfoUri, or null when
+        /// there is none.
+        /// </summary>
+        private string FindRelationId(SQLiteConnection conn, SQLiteTransaction trans, AddOrSaveRelationCommand command)
+        {
+            var exp = $"SELECT * FROM [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] WHERE [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)}]=@p1";
+            var sqlComm = new System.Data.SQLite.SQLiteCommand(exp, conn, trans);
+            sqlComm.Parameters.Add(new SQLiteParameter("@p1", command.MainInfoUri));
+            var relations = DbUtils2.GetList(sqlComm, m => MappingRelation(m));
+            if (relations == null || relations.Count == 0)
+                return null;
+            return relations[0].Id;
+        }
+
+        /// <summary>
+        /// Inserts the relation described by the command under the given id.
+        /// </summary>
+        private void InsertRelation(SQLiteConnection conn, SQLiteTransaction trans, string id, AddOrSaveRelationCommand command)
+        {
+            var exp = $"INSERT INTO [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] ({nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Id)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProvinceId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProfessionId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Name)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbLiPath)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUserLiId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.FolderName)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.SortNo)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoId)},{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoLiId)}) VALUES(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11);";
+            var sqlComm = new System.Data.SQLite.SQLiteCommand(exp, conn, trans);
+            AddRelationParameters(sqlComm, id, command);
+            sqlComm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the same columns as InsertRelation to the row with the given id; only the id
+        /// itself is left as it is.
+        /// </summary>
+        private void UpdateRelation(SQLiteConnection conn, SQLiteTransaction trans, string id, AddOrSaveRelationCommand command)
+        {
+            var exp = $"UPDATE [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation)}] SET [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProvinceId)}]=@p2,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.ProfessionId)}]=@p3,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Name)}]=@p4,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUri)}]=@p5,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbLiPath)}]=@p6,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.MbUserLiId)}]=@p7,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.FolderName)}]=@p8,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.SortNo)}]=@p9,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoId)}]=@p10,[{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.UserInfoLiId)}]=@p11 WHERE [{nameof(WELMEREL.Contract.Entities.UserSettings.Relation.Id)}]=@p1;";
+            var sqlComm = new System.Data.SQLite.SQLiteCommand(exp, conn, trans);
+            AddRelationParameters(sqlComm, id, command);
+            sqlComm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Parameters shared by InsertRelation and UpdateRelation. Only ProvinceId, ProfessionId,
+        /// Name and MbUri come from the command; the path, user and folder columns are stored as
+        /// empty strings and SortNo as 1.
+        /// </summary>
+        private void AddRelationParameters(SQLiteCommand sqlComm, string id, AddOrSaveRelationCommand command)
+        {
+            sqlComm.Parameters.Add(new SQLiteParameter("@p1", id));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p2", command.ProvinceId));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p3", command.ProfessionId));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p4", command.MainInfoName));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p5", command.MainInfoUri));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p6", string.Empty));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p7", string.Empty));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p8", string.Empty));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p9", 1));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p10", string.Empty));
+            sqlComm.Parameters.Add(new SQLiteParameter("@p11", string.Empty));
+        }
 
         /// <summary>
         /// Creates an axis with a new GUID id and sets both timestamps to local time; the id is
